The project enums offered to a user as choices (post-build policy, output kind, web debug host and XML documentation warnings) carry only their code names. Any page that presents them must write its own wording, or show text such as OnBuildSuccess, so the wording can differ between pages. Let each of these choices have one readable English text kept with the enum, and let any caller get the text for one value or for all choices in numeric order. A value without a text should show as it does now. Numeric values, member names and Guids must stay unchanged, because COM clients and saved projects may depend on them.

The enums here are plain name and number pairs. RunPostBuild has Always, OnBuildSuccess and OnOutputUpdated as 0, 1 and 2; XmlDocWarningLevel runs from DontWarn at 0 to WarningOnPrivateMembers at 3. Nothing beside a member says what a person should read when the value is offered as a choice. The only text that comes with a value is its identifier, and identifiers such as WinExe or Cassini are written for programmers.

The need shows in how the enums are used. The build property page pairs XmlDocWarningLevel.WarningOnProtectedMembers with the literal "Protected" when it fills its list. That works for one page, but the wording lives away from the enum, so a second page, a message or an add-in has to repeat it or invent another one. Adding a member has the same trouble: nothing near the enum reminds the author that the new choice needs a readable name.

I want the text to sit on the member itself, and the framework already has an attribute for that: System.ComponentModel.DescriptionAttribute. It is metadata only, so it touches neither the number nor the name of a member. I write it fully qualified, as the attributes above these enums already are, which avoids another using line and any clash with a shorter name elsewhere in the program.

The alternative is a switch per enum in a helper class. It would need four methods or one long chain of type tests, and it would separate the text from the member again, which is the weakness I am trying to remove. Renaming the members to something friendlier is out of the question: callers compile against the names, and the header warns that clients are bound to the numeric values. Adding a text property to one of the interfaces would oblige every implementer to change, for something that does not depend on the implementer at all.

Attributes alone are not enough, since each caller would then have to write the same reflection code. So I add a small static class, PriraraEnumText, with two methods. GetDisplayText takes one value and returns its description. GetDisplayTexts takes an enum type and returns the texts of all its members in the order System.Enum.GetValues gives, which is numeric order for these non-negative values. A page filling a drop-down wants the second; a message or a status line wants the first.

Take RunPostBuild.OnBuildSuccess. Today the only text available from the value is ToString, which gives "OnBuildSuccess". With the change ToString still gives that, and GetDisplayText gives "On successful build". For the whole of XmlDocWarningLevel, GetDisplayTexts returns "None", "Public", "Protected" and "Private", in that order. I choose "Protected" deliberately, because it is the label the build page already uses for that level, so moving the page over later would not alter that entry. Its other labels still have to be compared before anyone switches it.

The awkward input is a number that matches no member, which is possible because any integer can be cast to an enum and a hand-altered project could probably supply one. For (XmlDocWarningLevel)7, ToString returns "7", GetField("7") finds nothing, and the method returns "7". That is exactly what a caller sees from ToString today, and it is more useful on screen than an exception. An enum member without a description takes the same route at the next step: the field is found, the attribute is not, and the member name comes back. The helper is therefore safe for any enum, not only the four I label.

COM deserves some care. The new class is a convenience for managed code and has nothing a COM client could create, so I mark it ComVisible(false) to keep it out of the exported contract. The Guid attributes and the explicit numbers stay as they are. Type library export probably turns descriptions into help strings for the labelled members; that would be extra documentation for clients and should not affect binding, but it is worth a look at the generated library.

The texts are English constants and meant only for reading. If somebody saved one in a project file, rewording it later would break that file, so both the header comment and the class summary say that the text must not be stored or compared. Translating them is a separate question, which I leave alone; having a single method through which they pass makes it easier to take up later.

A test should pin the text of every labelled member, the order and length of the lists for the four enums, and the two fallbacks: an undefined number such as 7, and an enum member with no description. It should also assert the numeric values of the four enums, since those are what must never move when someone comes here to improve the wording. No existing caller has to change, because every name and value it uses today remains valid.

@@ -3,7 +3,9 @@
  * use for storage location, post-build policy, output kind, web debug host and XML documentation
  * warnings. Each type carries a fixed Guid that COM clients bind to, so changing a Guid or an
  * enum's numeric values breaks clients already bound to them. The interfaces hold no logic, and
- * implementers supply every stored value.
+ * implementers supply every stored value. The enums a user chooses from also carry a display text,
+ * which PriraraEnumText reads; that text is only for showing to people, so it can be reworded
+ * without affecting clients, and it must not be stored or compared.
  */
 namespace BranoMex.Prirara.Project
 {
@@ -104,8 +106,11 @@
   [System.Reflection.Obfuscation(Exclude = true)]
   public enum RunPostBuild
   {
+    [System.ComponentModel.Description("Always")]
     Always = 0,
+    [System.ComponentModel.Description("On successful build")]
     OnBuildSuccess = 1,
+    [System.ComponentModel.Description("When the build updates the project output")]
     OnOutputUpdated = 2
   }
 
@@ -116,8 +121,11 @@
   [System.Runtime.InteropServices.Guid("78ff7d6b-6939-4ecd-8605-5397721cca1d")]
   public enum ProjectType
   {
+    [System.ComponentModel.Description("Windows Application")]
     WinExe = 0,
+    [System.ComponentModel.Description("Console Application")]
     Exe = 1,
+    [System.ComponentModel.Description("Class Library")]
     Library = 2
   }
 
@@ -126,7 +134,9 @@
   [System.Reflection.Obfuscation(Exclude = true)]
   public enum WebDebugTargets
   {
+    [System.ComponentModel.Description("IIS")]
     IIS = 0,
+    [System.ComponentModel.Description("ASP.NET Development Server")]
     Cassini = 1
   }
 
@@ -139,9 +149,50 @@
   [System.Reflection.Obfuscation(Exclude = true)]
   public enum XmlDocWarningLevel
   {
+    [System.ComponentModel.Description("None")]
     DontWarn = 0,
+    [System.ComponentModel.Description("Public")]
     WarningOnPublicMembers = 1,
+    [System.ComponentModel.Description("Protected")]
     WarningOnProtectedMembers = 2,
+    [System.ComponentModel.Description("Private")]
     WarningOnPrivateMembers = 3
   }
+
+  /// <summary>
+  /// Reads the display text that the enum members carry in their Description attribute. The text is
+  /// for showing to people only; store and compare the enum values instead.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public static class PriraraEnumText
+  {
+    /// <summary>
+    /// Returns the display text of one value. A member without a text gives its name, and a number
+    /// that matches no member gives its digits, both as ToString does.
+    /// </summary>
+    public static string GetDisplayText(System.Enum value)
+    {
+      string name = value.ToString();
+      System.Reflection.FieldInfo field = value.GetType().GetField(name);
+      if (field == null)
+        return name;
+
+      System.ComponentModel.DescriptionAttribute description =
+        (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+          field, typeof(System.ComponentModel.DescriptionAttribute));
+      return description == null ? name : description.Description;
+    }
+
+    /// <summary>
+    /// Returns the display texts of all members, in the same order as System.Enum.GetValues.
+    /// </summary>
+    public static string[] GetDisplayTexts(System.Type enumType)
+    {
+      System.Array values = System.Enum.GetValues(enumType);
+      string[] texts = new string[values.Length];
+      for (int i = 0; i < texts.Length; i++)
+        texts[i] = GetDisplayText((System.Enum)values.GetValue(i));
+      return texts;
+    }
+  }
 }
